Detonating an explosive does far more work per nearby collider than it needs. Every collider in the blast gets a line-of-sight raycast, even plain scenery that can be neither pushed nor damaged, and the same components and positions are fetched again and again for one target. When barrels chain, each one repeats that sweep within the same call, so the waste piles up into a single frame. Make the sweep cheaper in crowded scenes. Which objects are pushed, how much damage they take, which barrels chain and what effects play should all stay as they are.

Detonate collects every collider on explosionMask inside explosionRadius and walks the array. For each one it casts a ray against explosionBlockMask, and only when that ray finds nothing does it ask whether the collider has a Rigidbody or an IDamagable at all. A wall or floor piece that happens to be on explosionMask therefore pays for a physics query whose answer nobody uses. The ray also fills a RaycastHit that is never read.

The second cost is repetition. The code looks up Rigidbody once to test for it and once more to use it, does the same for IDamagable, and can look up ExplosiveBarrel three times: for the test, for its detonated flag and for the call. The vector to the target is worked out separately for the ray direction, the ray length, the damage falloff and the chain check, and each time it goes back through transform.position, which crosses into the engine. None of this matters for one crate, but chaining calls Detonate on the next barrel from inside the loop, so a cluster of barrels runs one full sweep per barrel before the first call returns.

The fix is to gather the facts about a target once, at the top of its turn: its offset from the blast centre, the length of that offset, its Rigidbody and its IDamagable. The ray is then cast only if at least one of those two components exists. That is safe because the ray's result decides nothing but force and damage; the chain check sits outside it and stays outside. For barrels I compare the distance with explosionChainRadius first and look up ExplosiveBarrel only for colliders that are close enough, since a collider beyond that range can never chain.

Take a blast at the origin with explosionDamage 5, explosionRadius 8 and explosionChainRadius 3, and a wall piece 6 units away with neither component. Today it costs one raycast and three component lookups, all of them fruitless. Afterwards it costs two lookups and no raycast, and the barrel lookup is skipped because 6 is not below 3. The outcome is the same: no push, no damage, no chain.

Now put a crate with a Rigidbody and an IDamagable 2 units away, with nothing in between. Today that is five lookups; afterwards it is three, because 2 is inside the chain radius and the barrel question still has to be asked. The ray is cast in both cases. The damage is still Lerp from 0 to 5 at 1 - 2/8, which is 3.75, and the force call receives the same arguments. An undetonated barrel with a Rigidbody in the same spot drops from seven lookups to three.

One case gets slightly worse. A shielded target today skips the Rigidbody and IDamagable lookups because the ray comes first, and now it pays for one of each before the ray. I accept that, because a raycast is probably the dearer operation and scenery is likely to outnumber shielded props. The alternative order, ray first, is exactly what makes scenery expensive today.

The obvious further step would be a reusable buffer for the overlap query in place of a fresh array. I am leaving that out. A buffer shared between explosives would be overwritten by a chained barrel while the outer loop is still reading it, and any fixed size would silently drop colliders in a dense scene, which changes who gets hit. I also keep plain GetComponent, since it is what the code uses already and I would have to check the engine version before relying on anything newer.

Order matters in a few places. The barrel's detonated flag must still be read after the damage call, because ExplosiveBarrel overrides GetDamage and may well set itself off there; reading it early could cause a needless second call. The ray keeps its normalized direction rather than dividing by the distance, so a target exactly at the centre, such as the explosive's own collider, does not divide by zero. The chain distance is now measured before the damage call instead of after it, which would differ only if a damage handler moved its own object on the spot; that seems unlikely, but the handlers deserve a quick check.

The line-of-sight rule moves into a small helper of its own, so the condition in the loop reads as two plain questions, and the summary comment at the top should mention which colliders get tested. Signatures stay put, so the barrel's overrides and their base calls are unaffected. Tests should pin the 3.75 damage at distance 2, no force or damage for a target behind a blocker, a barrel behind a blocker still chaining inside explosionChainRadius, one at exactly that radius not chaining, and two mutually close barrels each going off once.

@@ -1,9 +1,9 @@
 /*
  * Makes an object that explodes once, when hit by a bullet or when called directly, pushing and
  * damaging what lies within explosionRadius and setting off nearby barrels. Detonate gathers
- * colliders on explosionMask and skips force and damage for any shielded by explosionBlockMask. It
- * then chains to ExplosiveBarrel components within explosionChainRadius, plays effects and
- * destroys itself.
+ * colliders on explosionMask and skips force and damage for any shielded by explosionBlockMask;
+ * only colliders with a Rigidbody or an IDamagable are tested for shielding. It then chains to
+ * ExplosiveBarrel components within explosionChainRadius, plays effects and destroys itself.
  */
 using ValdatixUtils.Common;
 using UnityEngine;
@@ -36,47 +36,59 @@
         // including when this object appears in its own overlap.
         if (detonated == true) return;
         detonated = true;
-        Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius, explosionMask);
+        Vector3 origin = transform.position;
+        Collider[] colliders = Physics.OverlapSphere(origin, explosionRadius, explosionMask);
         for (int i = 0; i < colliders.Length; i++)
         {
-            RaycastHit hit;
-            // A ray from the centre toward each collider's transform. Any explosionBlockMask hit
-            // before the collider's transform shields that collider from force and damage.
-            if (!Physics.Raycast(transform.position, ((colliders[i].transform.position - transform.position)).normalized, out hit, (colliders[i].transform.position - transform.position).magnitude, explosionBlockMask))
+            Collider target = colliders[i];
+            Vector3 offset = target.transform.position - origin;
+            float distance = offset.magnitude;
+            Rigidbody body = target.GetComponent<Rigidbody>();
+            IDamagable damagable = target.GetComponent<IDamagable>();
+            // The raycast only decides force and damage, so colliders that can take neither,
+            // such as plain scenery, skip it.
+            if ((body != null || damagable != null) && !IsShielded(origin, offset, distance))
             {
-                if ((colliders[i]).GetComponent<Rigidbody>())
+                if (body != null)
                 {
-                    (colliders[i]).GetComponent<Rigidbody>().AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+                    body.AddExplosionForce(explosionForce, origin, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
                 }
-                if ((colliders[i]).GetComponent<IDamagable>() != null)
+                if (damagable != null)
                 {
                     // Damage falls linearly to zero at the radius: with explosionDamage 5, a
                     // distance of 2 within a radius of 8 gives 5 * 0.75 = 3.75.
-                    var distance = (colliders[i].transform.position - transform.position).magnitude;
-                    (colliders[i]).GetComponent<IDamagable>().GetDamage(new ExplosionDamageArgs()
+                    damagable.GetDamage(new ExplosionDamageArgs()
                     {
                         detonator = this.gameObject,
                         damage = Mathf.Lerp(0f, explosionDamage, 1f - Mathf.Clamp01(distance / explosionRadius)),
-                        explosionPoint = transform.position
+                        explosionPoint = origin
                     });
                 }
             }
             // Chaining sits outside the line-of-sight test, so a barrel behind a blocker still
             // detonates if it is within explosionChainRadius.
-            if ((colliders[i]).GetComponent<ExplosiveBarrel>())
+            if (distance < explosionChainRadius)
             {
-                if (Vector3.Distance(colliders[i].transform.position, transform.position) < explosionChainRadius
-                && (colliders[i]).GetComponent<ExplosiveBarrel>().detonated == false)
+                // Read detonated only now: the damage above may already have set the barrel off.
+                ExplosiveBarrel barrel = target.GetComponent<ExplosiveBarrel>();
+                if (barrel != null && barrel.detonated == false)
                 {
-                    (colliders[i]).GetComponent<ExplosiveBarrel>().Detonate();
+                    barrel.Detonate();
                 }
             }
         }
 
-        EffectsManager.instance.PlayExplosionSound(transform.position);
-        EffectsManager.instance.SummonParticle<ExplosionParticle>(transform.position, Quaternion.identity);
+        EffectsManager.instance.PlayExplosionSound(origin);
+        EffectsManager.instance.SummonParticle<ExplosionParticle>(origin, Quaternion.identity);
         // Destruction comes after the effects are summoned at this position.
         Destroy(gameObject);
+    }
+
+    // A ray from the centre toward the collider's transform. Any explosionBlockMask hit before
+    // the collider's transform shields that collider from force and damage.
+    bool IsShielded(Vector3 origin, Vector3 offset, float distance)
+    {
+        return Physics.Raycast(origin, offset.normalized, distance, explosionBlockMask);
     }
 
     void OnDrawGizmosSelected()
